The API service tests repeat the same plumbing over and over, which buries what each test is checking. Every timestamp is spelled out as a UTC-now-plus-offset expression formatted to a round-trip string. The five 15-minute up/down events each restate the slug pattern, title and tag by hand. Every CLOB list call is parsed and then indexed into "data". I want that repetition gone so the setup reads as the data it describes and a mistyped slug or tag cannot slip into a single line. Every existing assertion must stay, with the same strictness.

The crypto part of the tree-source test adds five 15-minute events through Evt. Each call spells out `$"{coin}-updown-15m-{offset}"`, repeats the title ("BTC" or "ETH") and passes `tag: "15M"`. The slug and the title both come from the coin, and every one of these events uses the same tag. That makes the five lines easy to get subtly wrong. If one slug said "eth-updown-15m" while its title still said "BTC", or one tag was missing, the test would still run, but it would test something other than what the comments claim.

The timestamps have the same problem on a smaller scale. `soon`, `later` and `ended` are each built as `DateTime.UtcNow.AddMinutes(n).ToString("o")`. The search test does the same with `AddDays(1)`. `ended` is also declared separately, a few lines below the other two, even though it has the same role. The only thing that differs between these expressions is the offset, so a helper that takes minutes and returns the round-trip string makes each line state just that number.

The orders-and-trades test parses every response with `JObject.Parse(await ...)` and then takes `["data"]`. Three of the four calls then also take `Assert.Single(...)["id"]`, cast to string. That wrapping pushes the parts that matter out to the edges of long lines: which endpoint is called, with which filters, and which id is expected. The cancel test parses its two responses in the same way.

I will add a small set of private helpers right after Evt, because that is where the file already keeps its test-data builders. `FromNow(double minutes)` returns the round-trip string, and negative values give past times. `AddUpDown(id, coin, windowStart, end)` builds the 15-minute event: slug `"{coin}-updown-15m-{windowStart}"`, title `coin.ToUpperInvariant()`, tag "15M". It then adds the event to `Server.Events`. `ParseAsync` awaits a response and parses it into a JObject. `DataAsync` returns the "data" token of that JObject. `SingleIdAsync` asserts that "data" holds exactly one entry and returns its id.

I considered a loop over coins and offsets for the up/down events. I decided against it. The ids 3 through 7 are not a product of coins and offsets: ETH has no next-window event. The assertions also refer to those ids by name, so listing five explicit calls keeps each id next to its window.

AddUpDown is an instance method because it touches `Server`, which the tests already use freely from instance methods. The other helpers are static. Evt stays exactly as it is, and AddUpDown calls it, so the market shape (token ids id+"1" and id+"2", condition id "0xc"+id) cannot drift away from the comments that rely on it.

An example to check that the events are unchanged: suppose now floors to `start = 900`. Today event 4 is `Evt("4", "btc-updown-15m-900", "BTC", soon, tag: "15M")`. With the helper, `AddUpDown("4", "btc", 900, soon)` produces the same slug, "btc-updown-15m-900", and the same title, because "btc".ToUpperInvariant() is "BTC". Event 6 with `start - 900 = 0` becomes "eth-updown-15m-0" with title "ETH", which is also identical. Likewise `FromNow(-5)` is literally `DateTime.UtcNow.AddMinutes(-5).ToString("o")`, and `FromNow(24 * 60)` is a day ahead, like `AddDays(1)`.

On timing: `ended` is now computed on the same line as `soon` and `later`, a few statements earlier than before. The gap is microseconds against a five-minute margin, so which events count as ended does not change. `start` is still computed from its own clock read, exactly as it is now, and the comment that explains the 900-second flooring stays next to it. The comment above the timestamps currently says only how far ahead soon and later are. I will extend it to say that ended was five minutes ago, since that value now sits on the same line.

Nothing in the assertions gets weaker. `SingleIdAsync` keeps `Assert.Single`, so a response with zero or two entries still fails as before. `Assert.Empty` still receives the raw "data" token for the "m2" query. JToken enumerates its children, so both asserts behave as they do now. The 401 check on `refused` keeps using the raw string because it asserts on the text, not on JSON. In the cancel test, `first` and `second` are still JObjects, so the `canceled` and `not_canceled` checks read the same. The positions check in the search test parses a JArray, so it stays as it is.

No production code or public name changes. The helpers are private to this test class. The server fixtures and the service calls are used exactly as before. What the suite pins down stays the same: series filtering drops closed events, only the current 15-minute window comes back, the 1H slug resolves, unknown slugs give null, open orders are filtered by owner, trades are matched by role, and a bad secret yields "Error: HTTP 401".

@@ -27,24 +27,43 @@
         })
     };
 
+    /// <summary>
+    /// Round-trip ("o") UTC timestamp the given number of minutes from now. Negative values lie in the past.
+    /// </summary>
+    private static string FromNow(double minutes) => DateTime.UtcNow.AddMinutes(minutes).ToString("o");
+
+    /// <summary>
+    /// Adds a 15-minute up/down event for coin whose window opens at windowStart (unix seconds). The slug
+    /// is "{coin}-updown-15m-{windowStart}", the title is the coin in upper case and the tag is "15M".
+    /// </summary>
+    private void AddUpDown(string id, string coin, long windowStart, string end) =>
+        Server.Events.Add(Evt(id, $"{coin}-updown-15m-{windowStart}", coin.ToUpperInvariant(), end, tag: "15M"));
+
+    private static async Task<JObject> ParseAsync(Task<string> response) => JObject.Parse(await response);
+
+    /// <summary>The "data" array of a CLOB list response.</summary>
+    private static async Task<JToken> DataAsync(Task<string> response) => (await ParseAsync(response))["data"];
+
+    /// <summary>Asserts the "data" array holds exactly one entry and returns its id.</summary>
+    private static async Task<string> SingleIdAsync(Task<string> response) => (string)Assert.Single(await DataAsync(response))["id"];
+
     [Fact]
     public async Task TreeSourcesSeriesCryptoAndSlug()
     {
-        // soon is 10 minutes ahead and later is 25 minutes ahead. Event 3 and event 6 have already
-        // ended.
-        string soon = DateTime.UtcNow.AddMinutes(10).ToString("o"), later = DateTime.UtcNow.AddMinutes(25).ToString("o");
+        // soon is 10 minutes ahead, later is 25 minutes ahead and ended was 5 minutes ago. Event 3
+        // and event 6 have already ended.
+        string soon = FromNow(10), later = FromNow(25), ended = FromNow(-5);
         Server.Events.Add(Evt("1", "ars-che", "Arsenal vs. Chelsea", later, series: "10359"));
         // A closed event in the same series must be dropped, leaving only event 1.
         Server.Events.Add(Evt("2", "old-game", "Old game", later, series: "10359", closed: true));
-        string ended = DateTime.UtcNow.AddMinutes(-5).ToString("o");
         // Floors now to a 900-second boundary, e.g. 1000 becomes 900. Slugs at start-900, start
         // and start+900 are the previous, current and next 15-minute windows.
         long start = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 900 * 900;
-        Server.Events.Add(Evt("3", $"btc-updown-15m-{start - 900}", "BTC", ended, tag: "15M"));
-        Server.Events.Add(Evt("4", $"btc-updown-15m-{start}", "BTC", soon, tag: "15M"));
-        Server.Events.Add(Evt("5", $"btc-updown-15m-{start + 900}", "BTC", later, tag: "15M"));
-        Server.Events.Add(Evt("6", $"eth-updown-15m-{start - 900}", "ETH", ended, tag: "15M"));
-        Server.Events.Add(Evt("7", $"eth-updown-15m-{start}", "ETH", soon, tag: "15M"));
+        AddUpDown("3", "btc", start - 900, ended);
+        AddUpDown("4", "btc", start, soon);
+        AddUpDown("5", "btc", start + 900, later);
+        AddUpDown("6", "eth", start - 900, ended);
+        AddUpDown("7", "eth", start, soon);
         Server.Events.Add(Evt("8", "bitcoin-up-or-down-december-10-4pm-et", "Bitcoin 1H", soon, tag: "1H"));
 
         var series = await _api.GetEventsAsync("10359");
@@ -66,7 +85,7 @@
     [Fact]
     public async Task SearchMarketDetailsAndPositions()
     {
-        Server.Events.Add(Evt("1", "ars-che", "Arsenal vs. Chelsea", DateTime.UtcNow.AddDays(1).ToString("o")));
+        Server.Events.Add(Evt("1", "ars-che", "Arsenal vs. Chelsea", FromNow(24 * 60)));
         Server.Positions[Proxy] = new JArray(new JObject { ["asset"] = "11", ["size"] = 12.5, ["avgPrice"] = 0.4 });
 
         var found = await _api.SearchMarketsAsync("arsenal");
@@ -92,13 +111,12 @@
         Server.Trades.Add(new JObject { ["id"] = "t1", ["maker_address"] = Proxy, ["market"] = "m1", ["asset_id"] = "11" });
         Server.Trades.Add(new JObject { ["id"] = "t2", ["taker"] = Proxy, ["market"] = "m1", ["asset_id"] = "12" });
 
-        var orders = JObject.Parse(await _api.GetOpenOrdersAsync(null, "11"))["data"];
-        Assert.Equal("o1", (string)Assert.Single(orders)["id"]);
-        Assert.Empty(JObject.Parse(await _api.GetOpenOrdersAsync("m2", null))["data"]);
+        Assert.Equal("o1", await SingleIdAsync(_api.GetOpenOrdersAsync(null, "11")));
+        Assert.Empty(await DataAsync(_api.GetOpenOrdersAsync("m2", null)));
 
         // The last argument picks the role: t1 matches through maker_address and t2 through taker.
-        Assert.Equal("t1", (string)Assert.Single(JObject.Parse(await _api.GetTradesAsync(null, null, "maker"))["data"])["id"]);
-        Assert.Equal("t2", (string)Assert.Single(JObject.Parse(await _api.GetTradesAsync("m1", null, "taker"))["data"])["id"]);
+        Assert.Equal("t1", await SingleIdAsync(_api.GetTradesAsync(null, null, "maker")));
+        Assert.Equal("t2", await SingleIdAsync(_api.GetTradesAsync("m1", null, "taker")));
 
         // Any other secret makes the signed L2 headers stop matching the issued key.
         cfg.ApiSecret = "d3Xtpuzee9NvnrO7";
@@ -112,12 +130,12 @@
         var cfg = await DeriveKeysAsync();
         Server.Orders.Add(new JObject { ["id"] = "o1", ["owner"] = cfg.ApiKey });
 
-        var first = JObject.Parse(await _api.CancelOrderAsync("o1"));
+        var first = await ParseAsync(_api.CancelOrderAsync("o1"));
         Assert.Equal("o1", (string)Assert.Single(first["canceled"]));
         Assert.Empty(Server.Orders);
 
         // Cancelling again is not an error. The id is reported under not_canceled.
-        var second = JObject.Parse(await _api.CancelOrderAsync("o1"));
+        var second = await ParseAsync(_api.CancelOrderAsync("o1"));
         Assert.Empty(second["canceled"]);
         Assert.Equal("order not found", (string)second["not_canceled"]["o1"]);
     }
